A reference-data set made of two tables can get stuck half loaded. If the first table is imported and the second import fails, no version row is written, so the next run imports the first table again on top of its own rows. That either fails or doubles the data, and the sets after it may never load.

A rerun should finish such a set: a table that already holds rows is left alone and counts as loaded, with a console line saying so, and only empty tables are imported. Loading into empty tables, and the text of a failed import's error, stay as they are.

Five sets follow the same shape: TimeZoneRefData, CommercialTermRefData, LanguageRefData, CultureRefData and CurrencyRefData. Each calls ImportBCPFile for the main table, calls it again for the matching _Resources table, and only then persists the ReferenceDataVersion and adds it to _dataVersions. The version row is the only memory the loader has of what happened, and it describes the whole set.

That leaves a gap between the two imports. Each ImportBCPFile call is its own bcp process and its own connection, so nothing ties the first import to the second. When the second one exits with a nonzero code, the method throws InvalidOperationException, the version row is not written, and the rows of the first table stay in the database. The same happens if the process is stopped between the two calls. If Persist itself fails, both tables are full and there is still no row.

Take CurrencyRefData with a missing CurrencyRefData_Resources.dat. On the first run CurrencyRefData is filled, bcp then fails on the absent file, and the exception leaves the method. Somebody puts the file in place and starts again. The check finds no CurrencyRefData version, so the present lines import CurrencyRefData a second time. If the table has a primary key, which is probable, bcp reports a violation and exits nonzero, so the _Resources import is never reached and every later run ends in the same place. If it has no key, the rows are doubled and the set is then marked as loaded.

The damage also spreads beyond one set. The sets are handled one after another in the same method, and the exception is not caught there, so a stuck LanguageRefData keeps the CultureRefData and CurrencyRefData blocks from running at all. The only way out today is to empty the table by hand.

What the loader lacks is knowledge at table level. I want it to ask, before importing a table, whether that table already has rows, and to import only when it has none. This is a sound test of completeness because the import arguments carry no -b switch. By default bcp sends the whole file as one batch, and a batch that fails is rolled back. So a table that an earlier import failed on is empty, and a table with rows is one whose import went through.

I considered emptying both tables before importing. That would also give a clean retry, but it deletes data on the strength of a missing version row, and bcp has no command for it. I also considered checking that both .dat files exist before starting. That is cheap, but it covers only one cause: a damaged file, a lost connection or a killed process would still leave the set half loaded. Writing a version row for each table would change what is stored in a table that other code probably reads.

For the question itself I stay with bcp. The loader has a server name and a credentials string that is already in the form of bcp switches, so opening a SqlClient connection would mean parsing those switches or adding settings. A queryout run with SELECT COUNT_BIG(*) and -c writes the number as plain text to a file, and it takes the same server and credentials as the import. I read the count from that file and not from bcp's console output, since the wording there is meant for people and can vary.

The new TableHasRows creates a temporary file, runs the count into it, parses the trimmed text as a long with the invariant culture, and deletes the file in a finally block. I prefer a count to testing for an empty output file, because COUNT_BIG always returns exactly one row. A zero is then a positive answer, and an output file without a number fails in the parse and is not mistaken for an empty table.

Two kinds of bcp run now need the same process handling: redirected streams, asynchronous readers, the wait and the exit code check. I move that into RunBcp, which takes the arguments and a short description of the operation. ImportBCPFile passes "import of " plus the file name, so its error still starts with "bcp import of CurrencyRefData failed with exit code" and still carries stderr and then stdout. A failed count reads "bcp row count of CurrencyRefData failed with exit code". The "Loaded" line moves up into ImportBCPFile, where it is still written only after a successful import.

The rule for a set now has three parts: tables in order, skipping those with rows, and the version row last. Repeating that five times invites one block to drift from the others, so I put it in ImportReferenceDataSet, which takes the version and the table names. The five blocks each shrink to one call, with the main table still named before its _Resources table. Persist is still reached only when every table was either imported or found filled.

With the new lines, the CurrencyRefData example goes like this. On the first run the count of CurrencyRefData is 0, the table is imported, the count of CurrencyRefData_Resources is 0, its import fails and the exception leaves the method as before. On the second run the count of CurrencyRefData is above 0, so the console says "RefData CurrencyRefData already holds rows, import skipped". CurrencyRefData_Resources is still at 0 and is imported, and the version row is written. If only Persist had failed, both tables are skipped and the missing row is added.

There is one change of meaning to accept. If somebody filled one of these tables by other means and no version row exists, the loader used to try to import over it. Now it keeps those rows and records the set as loaded. I think that is the better reading, because importing over existing rows either fails or mixes two sources. Whether any deployment script puts a few rows into these tables beforehand still has to be checked, since such a table would no longer receive its file.

The remaining costs are small. Each table of an unrecorded set needs one extra short bcp run, and a set with a version row needs none. The login must be able to read the tables, which bcp already expects of a login that imports. The database name goes into the query exactly as it goes into the import arguments, so a name that needs brackets in SQL must carry them in the setting. That is worth confirming for any unusual name.

Tests that pin this down need a scratch database. One should fill a main table, leave its _Resources table empty with no version row, run LoadStaticData, and expect the main row count unchanged, the _Resources table filled and exactly one version row. Another should start with both tables filled and expect only the row to appear. A third should make the second import fail and expect InvalidOperationException with no version row, then restore the file and expect the next run on a new loader to finish the set. A run on empty tables should give the same rows as it does today.

@@ -153,7 +153,8 @@
         /// <summary>
         /// Each block looks for a version row by ReferenceDataName. When none is found, it imports
         /// the table files if the set has any, persists the row, and caches it. A set with an
-        /// existing row is skipped entirely, so a rerun imports nothing twice.
+        /// existing row is skipped entirely. A set left half imported by an earlier run has no row,
+        /// so its block runs again and imports only the tables that are still empty.
         /// </summary>
         private void LoadGenericData()
         {
@@ -181,13 +182,9 @@
                     Version = "1",
                     Norm = "TIMEZONE"
                 };
-                // The main table is imported before its _Resources table, and the version row is
-                // persisted only after both imports return. If either bcp run fails, the exception
-                // stops the method with no row written.
-                ImportBCPFile("TimeZoneRefData", "TimeZoneRefData");
-                ImportBCPFile("TimeZoneRefData_Resources", "TimeZoneRefData_Resources");
-                _ReferenceDataVersion.Persist();
-                _dataVersions.Add(_ReferenceDataVersion);
+                // Tables are imported in the order given, so the main table comes before its
+                // _Resources table here and in the sets below.
+                ImportReferenceDataSet(_ReferenceDataVersion, "TimeZoneRefData", "TimeZoneRefData_Resources");
             }
             
             if (_dataVersions.Find(o => o.ReferenceDataName.Equals("CommercialTermRefData")) == null)
@@ -198,38 +195,32 @@
                     Version = "8",
                     Norm = "Incoterms 2010"
                 };
-                ImportBCPFile("CommercialTermRefData", "CommercialTermRefData");
-                ImportBCPFile("CommercialTermRefData_Resources", "CommercialTermRefData_Resources");
+                ImportReferenceDataSet(_ReferenceDataVersion, "CommercialTermRefData", "CommercialTermRefData_Resources");
+            }
+
+            if (_dataVersions.Find(o => o.ReferenceDataName.Equals("LanguageRefData")) == null)
+            {
+                ReferenceDataVersion _ReferenceDataVersion = new ReferenceDataVersion
+                {
+                    ReferenceDataName = "LanguageRefData",
+                    Version = "1",
+                    Norm = "ISO 639"
+                };
+                ImportReferenceDataSet(_ReferenceDataVersion, "LanguageRefData", "LanguageRefData_Resources");
+            }
+
+            if (_dataVersions.Find(o => o.ReferenceDataName.Equals("IndustrialClassificationRefData")) == null)
+            {
+                ReferenceDataVersion _ReferenceDataVersion = new ReferenceDataVersion
+                {
+                    ReferenceDataName = "IndustrialClassificationRefData",
+                    Version = "1",
+                    Norm = "CIIU"
+                };
                 _ReferenceDataVersion.Persist();
                 _dataVersions.Add(_ReferenceDataVersion);
             }
 
-            if (_dataVersions.Find(o => o.ReferenceDataName.Equals("LanguageRefData")) == null)
-            {
-                ReferenceDataVersion _ReferenceDataVersion = new ReferenceDataVersion
-                {
-                    ReferenceDataName = "LanguageRefData",
-                    Version = "1",
-                    Norm = "ISO 639"
-                };
-                ImportBCPFile("LanguageRefData", "LanguageRefData");
-                ImportBCPFile("LanguageRefData_Resources", "LanguageRefData_Resources");
-                _ReferenceDataVersion.Persist();
-                _dataVersions.Add(_ReferenceDataVersion);
-            }
-
-            if (_dataVersions.Find(o => o.ReferenceDataName.Equals("IndustrialClassificationRefData")) == null)
-            {
-                ReferenceDataVersion _ReferenceDataVersion = new ReferenceDataVersion
-                {
-                    ReferenceDataName = "IndustrialClassificationRefData",
-                    Version = "1",
-                    Norm = "CIIU"
-                };
-                _ReferenceDataVersion.Persist();
-                _dataVersions.Add(_ReferenceDataVersion);
-            }
-
             if (_dataVersions.Find(o => o.ReferenceDataName.Equals("CultureRefData")) == null)
             {
                 ReferenceDataVersion _ReferenceDataVersion = new ReferenceDataVersion
@@ -238,10 +229,7 @@
                     Version = "1",
                     Norm = "CULT"
                 };
-                ImportBCPFile("CultureRefData", "CultureRefData");
-                ImportBCPFile("CultureRefData_Resources", "CultureRefData_Resources");
-                _ReferenceDataVersion.Persist();
-                _dataVersions.Add(_ReferenceDataVersion);
+                ImportReferenceDataSet(_ReferenceDataVersion, "CultureRefData", "CultureRefData_Resources");
             }
 
             if (_dataVersions.Find(o => o.ReferenceDataName.Equals("CurrencyRefData")) == null)
@@ -252,10 +240,7 @@
                     Version = "1",
                     Norm = "CURRENCY"
                 };
-                ImportBCPFile("CurrencyRefData", "CurrencyRefData");
-                ImportBCPFile("CurrencyRefData_Resources", "CurrencyRefData_Resources");
-                _ReferenceDataVersion.Persist();
-                _dataVersions.Add(_ReferenceDataVersion);
+                ImportReferenceDataSet(_ReferenceDataVersion, "CurrencyRefData", "CurrencyRefData_Resources");
             }
 
             if (_dataVersions.Find(o => o.ReferenceDataName.Equals("RestApiData")) == null)
@@ -293,18 +278,81 @@
             // For ExecutableDir C:\app and fileName CurrencyRefData, this gives
             // C:\app\BCP_files\CurrencyRefData.dat.
             var filePath = string.Format("{0}\\BCP_files\\{1}.dat", ExecutableDir, fileName);
+            // With database Db, table CurrencyRefData and server Srv, the arguments become:
+            // Db.dbo.CurrencyRefData in "<path>" -S Srv <credentials> -N -k. The -N switch
+            // reads the file in bcp native format with Unicode character data, and -k keeps
+            // empty columns as null instead of applying column defaults.
+            // There is deliberately no -b switch: the whole file is then one batch, so a failed
+            // import leaves no rows behind. ImportReferenceDataSet relies on that.
+            var arguments = string.Format("{0}.dbo.{1} in \"{2}\" -S {3} {4} -N -k", targetDatabaseName, tableName,
+                filePath, targetDatabaseServer, targetDatabaseCredentials);
+            RunBcp(arguments, "import of " + fileName);
+            // This line is written only after bcp has exited with code 0.
+            Console.Out.WriteLine("RefData " + fileName + " Loaded");
+        }
+
+        /// <summary>
+        /// Imports the tables of one set in the order given, then persists and caches its version
+        /// row. A table that already holds rows was filled by an earlier run that stopped before
+        /// the version row was written, so it is kept and only the empty tables are imported. If a
+        /// bcp run fails, the exception leaves the set without a version row and the next run
+        /// picks it up from there.
+        /// </summary>
+        private void ImportReferenceDataSet(ReferenceDataVersion dataVersion, params string[] tableNames)
+        {
+            foreach (var tableName in tableNames)
+            {
+                if (TableHasRows(tableName))
+                {
+                    Console.Out.WriteLine("RefData " + tableName + " already holds rows, import skipped");
+                    continue;
+                }
+
+                // Each data file carries the name of its table.
+                ImportBCPFile(tableName, tableName);
+            }
+
+            dataVersion.Persist();
+            _dataVersions.Add(dataVersion);
+        }
+
+        /// <summary>
+        /// Tells whether a table of the target database holds any rows. The count is fetched with
+        /// bcp, because the configured credentials are bcp switches and fit no other client.
+        /// </summary>
+        private bool TableHasRows(string tableName)
+        {
+            var countPath = Path.GetTempFileName();
+            try
+            {
+                // With database Db, table CurrencyRefData and server Srv, the arguments become:
+                // "SELECT COUNT_BIG(*) FROM Db.dbo.CurrencyRefData" queryout "<path>" -S Srv
+                // <credentials> -c. The -c switch writes the count as plain text.
+                var arguments = string.Format("\"SELECT COUNT_BIG(*) FROM {0}.dbo.{1}\" queryout \"{2}\" -S {3} {4} -c",
+                    targetDatabaseName, tableName, countPath, targetDatabaseServer, targetDatabaseCredentials);
+                RunBcp(arguments, "row count of " + tableName);
+                // The text ends with bcp's row terminator, which Trim takes off.
+                var rowCount = long.Parse(File.ReadAllText(countPath).Trim(), CultureInfo.InvariantCulture);
+                return rowCount > 0;
+            }
+            finally
+            {
+                File.Delete(countPath);
+            }
+        }
+
+        /// <summary>
+        /// Runs bcp with the given arguments and waits for it to finish. The operation text names
+        /// the run in the exception raised when bcp fails.
+        /// </summary>
+        private void RunBcp(string arguments, string operation)
+        {
             var stdOutput = new StringBuilder();
             var stdError = new StringBuilder();
             using (Process exeProcess = new Process())
             {
                 exeProcess.StartInfo.FileName = "bcp";
-                // With database Db, table CurrencyRefData and server Srv, the arguments become:
-                // Db.dbo.CurrencyRefData in "<path>" -S Srv <credentials> -N -k. The -N switch
-                // reads the file in bcp native format with Unicode character data, and -k keeps
-                // empty columns as null instead of applying column defaults.
-                exeProcess.StartInfo.Arguments =
-                    string.Format("{0}.dbo.{1} in \"{2}\" -S {3} {4} -N -k", targetDatabaseName, tableName, filePath,
-                        targetDatabaseServer, targetDatabaseCredentials);
+                exeProcess.StartInfo.Arguments = arguments;
                 // Redirecting the streams requires UseShellExecute to be false.
                 exeProcess.StartInfo.UseShellExecute = false;
                 exeProcess.StartInfo.RedirectStandardOutput = true;
@@ -323,10 +371,8 @@
                 // A nonzero exit code raises an exception carrying stderr followed by stdout. This
                 // stops the calling loader before it persists the version row.
                 if (exeProcess.ExitCode != 0)
-                    throw new InvalidOperationException("bcp import of " + fileName + " failed with exit code " +
+                    throw new InvalidOperationException("bcp " + operation + " failed with exit code " +
                         exeProcess.ExitCode + ": " + stdError + stdOutput);
-                // This line is written only after bcp has exited with code 0.
-                Console.Out.WriteLine("RefData " + fileName + " Loaded");
             }
         }
 
